A summary line shows the executive from the production header, but it never tells its listeners when that executive changes. A grid bound to SummaryExecutive can keep showing the previous name after the user picks another one in the header, until something else makes it read again. A line should announce SummaryExecutive whenever its header's executive is replaced, cleared or filled in, including when the view model switches to a different header and announces a change. Lines that nobody listens to must not be kept alive by the view model or header. The value SummaryExecutive returns should stay as it is.

SummaryExecutive is a pass-through. The getter checks the view model, its _headerData and the header's Executive for null, returns that executive if all are present, and otherwise returns a fresh empty CommonMstData. There is no setter, and the comment there says outright that nothing raises a SummaryExecutive notification when the header's executive changes. The value is always right at the moment of reading, but a listener gets no signal to read again.

Take a line whose header holds executive A. A binding reads SummaryExecutive and gets A. The header then moves to executive B. Today the line raises nothing, so the binding goes on displaying A, even though a new read would give B. With the change, the header's own notification reaches the line, the line sees that B is not the object it last saw, and it raises PropertyChanged once with the name SummaryExecutive. The binding reads again and gets B.

The cause is that the value belongs to another object and the line has no connection to that object's changes. I could have the view model walk its lines and call the public FirePropertyChanged for each of them, but then every place that touches the header has to remember to do so. The line already knows where its executive comes from, so following that source is the line's own job.

The obvious danger is lifetime. If each line attached to the view model in its constructor, the view model would hold a reference to every line ever created, including those dropped when a summary is rebuilt. So I tie the attachment to the line's own listeners: PropertyChanged gets explicit add and remove accessors, the first listener starts the watching and the departure of the last one ends it. A line that nobody observes has no handler on anything, and creating one costs no subscription.

A weak event manager would be another route, but it would tie this model class to a UI framework assembly, and only a data-model contract is needed here. The accessor approach uses nothing beyond System.ComponentModel, which the class already relies on for its event. It does mean that a listener which never detaches keeps both itself and the line attached. That is the usual bargain with events, and I accept it.

There are two sources to follow, not one. The header may replace its Executive, and the view model may replace its _headerData. I attach the same handler to both, and on any notification from either, the line first checks whether the current header is still the one it watches. If it is not, it detaches from the old header and attaches to the new one. After that it compares executives. Without that step a line would keep listening to a header that no longer matters.

I don't filter on the property name. The name the view model uses when it replaces its header is not something this class should guess, and a null or empty name conventionally means that everything may have changed. Comparing references covers all of those cases. The view model probably raises many unrelated notifications, and for each of them the line does two cheap reference checks and stays silent. An executive edited in place is still the same object, so it causes no announcement. Changes inside CommonMstData are for that object to report.

I do rely on the view model and the header implementing INotifyPropertyChanged. That is probably so for objects used in binding, but it still has to be checked. I go through object and an as-cast, so a source without the interface is simply not watched and the class behaves as it does now with respect to that source. If the view model swaps _headerData without announcing anything, the line catches up at the next notification from either source it is attached to.

Clearing counts as a change as well. Suppose the header has executive A and it is set to null. The getter then returns a new empty CommonMstData, as it does today. The watcher must not compare the getter's results, because two successive fallback reads give two different instances and would look like a change every time. So I put the null checks in a helper that returns null when there is no executive, let the getter add the empty fallback, and let the watcher compare the helper's results. A to null gives one announcement, and null to null gives none.

Order matters when announcing. The line stores the new executive before it raises SummaryExecutive. If a listener responds by making the view model raise something itself, the handler runs again, finds the same reference and returns, so there is no loop. The first listener also triggers no announcement by attaching. The line just records the current executive as its starting point, and a new listener is expected to read the value for itself.

A last listener can also leave while the view model is in the middle of raising. The view model is then still working through the handler list it started with and may call the line after it has detached. If the handler went on, it would attach to the header again for a line nobody observes. It therefore checks first whether there is still a listener and returns if there is none.

The plain event in the present code is safe against concurrent subscription, because the compiler generates that for a field-like event. Hand-written accessors lose it, so I guard the delegate and the watching state with a private lock object. The notification itself is raised after the lock is released, so no listener of the line runs while the lock is held.

With explicit accessors, the event can no longer be invoked or compared with null inside the class. Both such uses in FirePropertyChanged, the Invoke call and the condition in front of the SummaryCategory branch, have to move to the backing delegate. They mean the same as before. The existing summaryExecutive field, initialised to an empty record even though the getter returns the header's value, gives way to the reference the watcher last saw. The comments that describe the missing notification and the null view model also have to be brought into line. Listeners that react to every name will now see SummaryExecutive as well, and that is the purpose of the change.

A test should attach a counting listener, replace the header's executive, and expect exactly one SummaryExecutive notification and the new object from the getter. Further cases should clear the executive, swap the header and then change only the new one, and change the old header after the swap while expecting silence. One more should detach the listener and verify that neither the view model nor the header still holds a handler from the line. Last, a line built with a null view model should accept and release a listener without failing and return an empty executive.

@@ -2,6 +2,8 @@
  * Holds one summary line of a production view for binding: product, unit, category, quantity,
  * raw-material balance, an issued flag and two integer markers, each raising PropertyChanged when
  * set. The executive is not stored here; it is read live from the owning view model's header data.
+ * While the row has listeners it watches the view model and the header, and raises
+ * SummaryExecutive when the header's executive is replaced. Without listeners it watches nothing.
  * FirePropertyChanged also drives side effects. When SummaryProduct is set, the row looks up the
  * product's base unit through its MasterPropertiesHelper and assigns it to SummaryUnit. A product
  * change therefore raises notifications for SummaryProduct and then SummaryUnit, in that order.
@@ -24,7 +26,13 @@
 
         private CommonMstData summaryUnit = new CommonMstData();
 
-        private CommonMstData summaryExecutive = new CommonMstData();
+        // State of the executive watch. All of it is null while the row has no listeners.
+        private INotifyPropertyChanged watchedViewModel;
+        private INotifyPropertyChanged watchedHeader;
+        private CommonMstData watchedExecutive;
+
+        // Guards the listener list together with the watch state above.
+        private readonly object watchLock = new object();
 
         private int isSummarySWR = 0;
 
@@ -37,8 +45,10 @@
         private Boolean issued = false;
 
         /// <summary>
-        /// The view model may be null, and SummaryExecutive checks for that. Each row creates its
-        /// own MasterPropertiesHelper, which FirePropertyChanged uses for the base-unit lookup.
+        /// The view model may be null; SummaryExecutive is then empty and there is nothing to watch.
+        /// Creating a row attaches no handler to the view model, only listening to the row does.
+        /// Each row creates its own MasterPropertiesHelper, which FirePropertyChanged uses for the
+        /// base-unit lookup.
         /// </summary>
         public ProductionFENTAZAProductionSummaryBodyData(ProductionFENTAZAProductionViewModel viewModel)
         {
@@ -72,12 +82,9 @@
             {
                 // Falls back to a fresh empty CommonMstData whenever the view model, its header
                 // data or the header's executive is null, so a binding never receives null. Each
-                // such fallback call returns a different instance. There is no setter, and nothing
-                // raises a SummaryExecutive notification when the header's executive changes.
-                if (_viewModel != null && _viewModel._headerData != null && _viewModel._headerData.Executive != null)
-                    return _viewModel._headerData.Executive;
-                else
-                    return new CommonMstData();
+                // such fallback call returns a different instance. There is no setter; the
+                // notification comes from OnExecutiveSourceChanged.
+                return GetHeaderExecutive() ?? new CommonMstData();
             }
         }
 
@@ -144,7 +151,104 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The first listener starts the executive watch and the last one to leave ends it, so the
+        /// view model and the header never keep a row alive that nobody listens to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (watchLock)
+                {
+                    Boolean hadListeners = propertyChanged != null;
+                    propertyChanged += value;
+                    if (!hadListeners && propertyChanged != null)
+                        StartWatchingExecutive();
+                }
+            }
+            remove
+            {
+                lock (watchLock)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                        StopWatchingExecutive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the view model, its header data or the header's executive is missing.
+        /// </summary>
+        private CommonMstData GetHeaderExecutive()
+        {
+            if (_viewModel != null && _viewModel._headerData != null)
+                return _viewModel._headerData.Executive;
+            else
+                return null;
+        }
+
+        private void StartWatchingExecutive()
+        {
+            object viewModel = _viewModel;
+            watchedViewModel = viewModel as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += OnExecutiveSourceChanged;
+            WatchCurrentHeader();
+            // Only the starting point: a new listener reads the value itself.
+            watchedExecutive = GetHeaderExecutive();
+        }
+
+        private void StopWatchingExecutive()
+        {
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged -= OnExecutiveSourceChanged;
+            if (watchedHeader != null)
+                watchedHeader.PropertyChanged -= OnExecutiveSourceChanged;
+            watchedViewModel = null;
+            watchedHeader = null;
+            watchedExecutive = null;
+        }
+
+        /// <summary>
+        /// Moves the handler to the view model's present header data if that has been replaced.
+        /// </summary>
+        private void WatchCurrentHeader()
+        {
+            object header = _viewModel != null ? _viewModel._headerData : null;
+            INotifyPropertyChanged currentHeader = header as INotifyPropertyChanged;
+            if (Object.ReferenceEquals(currentHeader, watchedHeader))
+                return;
+            if (watchedHeader != null)
+                watchedHeader.PropertyChanged -= OnExecutiveSourceChanged;
+            watchedHeader = currentHeader;
+            if (watchedHeader != null)
+                watchedHeader.PropertyChanged += OnExecutiveSourceChanged;
+        }
+
+        /// <summary>
+        /// Handles every notification of the view model and the header, whatever its name, and
+        /// raises SummaryExecutive only if the executive is no longer the same object.
+        /// </summary>
+        private void OnExecutiveSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (watchLock)
+            {
+                // The last listener may have left while the source was still raising its event.
+                if (propertyChanged == null)
+                    return;
+                WatchCurrentHeader();
+                CommonMstData currentExecutive = GetHeaderExecutive();
+                if (Object.ReferenceEquals(currentExecutive, watchedExecutive))
+                    return;
+                // Stored before raising, so a listener that triggers the source again causes no loop.
+                watchedExecutive = currentExecutive;
+            }
+            FirePropertyChanged(nameof(SummaryExecutive));
+        }
 
         /// <summary>
         /// Public, so other code can raise notifications for this row. The outer null check is also
@@ -156,7 +260,7 @@
             {
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                     // Only a SummaryProduct change triggers the base-unit lookup below, and only
                     // after the product notification has been raised. The lookup runs whether or
                     // not anything is subscribed to PropertyChanged.
@@ -179,7 +283,7 @@
                             this.SummaryUnit = s.BaseUnit;
                         }
                     }
-                    else if (this.PropertyChanged != null && propertyName.Equals(nameof(SummaryCategory)))
+                    else if (this.propertyChanged != null && propertyName.Equals(nameof(SummaryCategory)))
                     {
                         if (this.SummaryCategory == null)
                         {
